A finger put down with Drag is tied only to its path. If the object there goes away, Release cannot lift the finger, and if a new object takes the path, it gets drags without a press. Release should always lift a held finger, and a replacement object should get a proper touch of its own.

Held fingers are kept by path, with only the pointer data as the value. Release looks the path up first and returns false when nothing is found, before it reaches the removal from held. So once the object is destroyed, the finger stays down: no TouchUp is sent, and NewFinger keeps counting its id as taken. Drag has the matching fault. It asks only whether the path is in held, so a new object under the same path skips the pointer down and receives just the drag, as though it had been pressed all along.

The missing fact is which object was pressed, so I store it beside the pointer data. I considered reading pointerPress instead, but it holds whatever handled the pointer down, which may be a parent or nothing at all, so it cannot tell me whether the object at the path is still the same one. Release can then work from the held entry alone: it sends the pointer up to the pressed object if that still exists, and sends TouchUp in every case. Drag compares the stored object with the one now at the path and, when they differ, goes through Release first. That also runs the usual frames, so the old touch ends before a new one begins, possibly with the same id. I look the target up after that, since those frames may change the scene.

Take a finger with id 0 on a stick that is then destroyed. Today Release returns false and the next Drag on another path gets id 1; with the change Release returns true, id 0 is lifted and the next Drag gets 0 again. If a new stick has taken the path instead, Drag today sends it only the drag handler; afterwards it gets pointer down and TouchDown, then the drag.

The true result from Release for a vanished object is the one difference in return value, and it fits what happened. A path with no finger down still gives false, and repeated drags on the same object keep their finger. If the object is merely gone, Drag still returns false and leaves the lifting to Release. Tests should pin down both cases, destroyed and replaced, including the id the next finger gets.

@@ -74,20 +74,24 @@
         return true;
     }
 
-    static readonly Dictionary<string, PointerEventData> held = new Dictionary<string, PointerEventData>();
+    // The fingers that are down, by the path given to Drag: the object each was put down on, and its pointer.
+    static readonly Dictionary<string, (GameObject target, PointerEventData data)> held = new Dictionary<string, (GameObject target, PointerEventData data)>();
 
     // A finger put down on the object at the path (a virtual stick or an aiming button) and dragged from it in the direction
-    // (screen x right, y up); it stays down until Release. False when nothing is shown there.
+    // (screen x right, y up); it stays down until Release, or until a Drag finds another object at the path, which gets a
+    // finger of its own. False when nothing is shown there.
     public static bool Drag(string path, Vector2 direction)
     {
+        if (held.TryGetValue(path, out var finger) && finger.target != Find(path)) Release(path);
         var target = Find(path);
         if (target == null || !target.activeInHierarchy) return false;
         direction = direction.normalized;
         Vector2 home = ScreenPoint(target.transform);
-        if (!held.TryGetValue(path, out var data))
+        var data = held.TryGetValue(path, out finger) ? finger.data : null;
+        if (data == null)
         {
             data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = home + direction * 10f, pointerId = NewFinger() };
-            held[path] = data;
+            held[path] = (target, data);
             Send(() => data.pointerPress = ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerDownHandler));
             EngineHost.TouchDown(data.pointerId, data.position);
             Frames(1);
@@ -99,13 +103,12 @@
         return true;
     }
 
-    // Lifts the finger that Drag put down on the object at the path.
+    // Lifts the finger that Drag put down at the path, even when its object is gone by now; false when no finger is down there.
     public static bool Release(string path)
     {
-        var target = Find(path);
-        if (target == null || !held.Remove(path, out var data)) return false;
-        Send(() => ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerUpHandler));
-        EngineHost.TouchUp(data.pointerId);
+        if (!held.Remove(path, out var finger)) return false;
+        if (finger.target != null) Send(() => ExecuteEvents.ExecuteHierarchy(finger.target, finger.data, ExecuteEvents.pointerUpHandler));
+        EngineHost.TouchUp(finger.data.pointerId);
         Frames(FramesAfterInput);
         return true;
     }
@@ -114,7 +117,7 @@
     static int NewFinger()
     {
         int finger = 0;
-        while (held.Values.Any(d => d.pointerId == finger)) finger++;
+        while (held.Values.Any(h => h.data.pointerId == finger)) finger++;
         return finger;
     }
 
